In the subscription watch callback, ask, bid and trade info objects are each put together in two places. Quotes and best quotes both build ask and bid info, and prints and conditional prints both build trade info. Each place repeats the same steps and differs only in the last constructor argument. A future change to how one of these objects is filled has to be made twice, and a missed copy would give two subscriptions different data. Each of the three should be put together in one place, with every callback, its contents and the received flags unchanged.

The extract method turns one market-data message into engine callbacks, and three kinds of info object are needed under more than one subscription. An AskInfo goes to invokeAskQuoteCb and to invokeBestAskQuoteCb, a BidInfo goes to invokeBidQuoteCb and to invokeBestBidQuoteCb, and a TradeInfo goes to invokeTradePrintCb and to invokeTradeConditionCb. That makes six construction sites for three types.

At each of those sites the work is the same. The object is constructed from oNM, oCtx.PRO_oPrd and a boolean, its Context is set from oCtx.PRO_oUserCtx, its CallbackType is set from iType through a cast, and the result is handed to the engine. Between the two sites of a pair, only the boolean and the engine method differ. The quote callbacks and the trade condition callback pass true, while the best quote callbacks and the trade print callback pass false.

Nothing is wrong with the results today. The weakness is that the pairs have to be kept equal by hand. If ask info ever needs another field from the context, someone has to remember that asks are built under two subscriptions. Forgetting one would still compile and would still deliver callbacks, only with one of them less complete than the other. That kind of slip is easy to miss in review, because each block looks right on its own.

I therefore want one small builder per type: buildAskInfo, buildBidInfo and buildTradeInfo. Each takes the context, the message, the callback type and bQ2, and returns the finished object. The boolean remains an argument because it is the one real difference inside the construction. The engine call remains at the site because that is the other difference, and seeing which callback fires is the most useful thing when reading a case.

I considered a single builder that sets Context and CallbackType on any info object. That would need a common base type or interface with both properties, and whether the info classes have one still has to be checked. It would also leave the constructor calls duplicated, which is where the bQ2 argument sits. Three concrete methods rely only on constructors and properties that these sites use already.

Another option is to go further and merge the cases themselves, so that prints and conditional prints share one routine. I don't want that. The two trade sites set separate flags, PRO_bRcvdPrints and PRO_bRcvdPrintsCond, and the quote sites set the locals bFoundAsk and bFoundBid where the best quote sites set received flags on the context. A shared routine would have to take the flag and the callback as delegates, and that is harder to follow than the repetition it replaces. The building of the object is the part that is truly identical, so that is where I stop.

Take an update whose message satisfies AskInfo.isMatch(oNM, true), with a caller context of "A" in PRO_oUserCtx. Today the quote site constructs an AskInfo with true, gives it Context "A" and CallbackType.Update, passes it to invokeAskQuoteCb and then sets bFoundAsk to true. With the builder, the site calls buildAskInfo with true; the same constructor runs, Context is again "A", the type is again CallbackType.Update, and bFoundAsk still becomes true after the callback.

Now take a sync reply that reaches the trade print site with the same context. Today the TradeInfo is constructed with false and carries "A" and CallbackType.Sync into invokeTradePrintCb, after which PRO_bRcvdPrints becomes true. Afterwards buildTradeInfo receives false and returns an object with exactly those values. If the same message also reaches the trade condition site, that site passes true, and a second, separate TradeInfo goes to invokeTradeConditionCb. The builders create a new object on every call, so no two callbacks ever share one.

The timing of the flags matters as well. PRO_bRcvdPrints is set only after the callback returns, so an exception thrown by the callback leaves it unset, and the comment there says so. The flag assignments stay after the engine calls at all the sites that have them, so this holds as before. An exception from a constructor or a property setter also still surfaces before the engine method is entered, because the argument has to be complete before the call is made.

Passing the builder's result straight into the engine call does shift one detail: PRO_oEngine is now read just before the object is built instead of just after. None of the building steps assigns it, so I expect the same engine to be used either way. In return the sites lose a local variable that would be used once, and the callback and the boolean end up together on one line.

The builders can be private and static, since they touch nothing on the instance. The constructor and the signature of extract stay as they are, so MdConn, which creates this object with itself as the only argument and holds it in a field, is not affected. The existing comments remain accurate too: the ask is still built with bQ2 true, and conditional prints still keep their own received flag. Each builder gets a short summary saying that bQ2 is passed on to the constructor, so that nobody mistakes it for something the builder decides.

A test should pin down the pairs. For an ask, a bid and a trade, it should deliver a matching message under each of the two subscriptions and check that the right engine callback fires, that Context is the caller's own object and that CallbackType equals the type passed in, once for an update and once for a sync reply. It should also check that the quote and trade condition objects reflect true and the best quote and trade print objects reflect false, because swapping that argument is the one mistake this restructuring could plausibly introduce.

@@ -87,6 +87,45 @@
         }
 
         /// <summary>
+        /// Builds the ask info for one message and fills in the caller context and callback type.
+        /// bQ2 is passed on to the AskInfo constructor, so the caller keeps it in step with its
+        /// own match.
+        /// </summary>
+        private static AskInfo buildAskInfo(SubWatchCtx oCtx, OMNM oNM, int iType, bool bQ2)
+        {
+            AskInfo oInfo = new AskInfo(oNM, oCtx.PRO_oPrd, bQ2);
+            oInfo.Context = oCtx.PRO_oUserCtx;
+            oInfo.CallbackType = (CallbackType)iType;
+            return oInfo;
+        }
+
+        /// <summary>
+        /// Builds the bid info for one message and fills in the caller context and callback type.
+        /// bQ2 is passed on to the BidInfo constructor, so the caller keeps it in step with its
+        /// own match.
+        /// </summary>
+        private static BidInfo buildBidInfo(SubWatchCtx oCtx, OMNM oNM, int iType, bool bQ2)
+        {
+            BidInfo oInfo = new BidInfo(oNM, oCtx.PRO_oPrd, bQ2);
+            oInfo.Context = oCtx.PRO_oUserCtx;
+            oInfo.CallbackType = (CallbackType)iType;
+            return oInfo;
+        }
+
+        /// <summary>
+        /// Builds the trade info for one message and fills in the caller context and callback
+        /// type. bQ2 is passed on to the TradeInfo constructor, so the caller keeps it in step
+        /// with its own match.
+        /// </summary>
+        private static TradeInfo buildTradeInfo(SubWatchCtx oCtx, OMNM oNM, int iType, bool bQ2)
+        {
+            TradeInfo oInfo = new TradeInfo(oNM, oCtx.PRO_oPrd, bQ2);
+            oInfo.Context = oCtx.PRO_oUserCtx;
+            oInfo.CallbackType = (CallbackType)iType;
+            return oInfo;
+        }
+
+        /// <summary>
         /// Handles one flag for one message, and a message not of the flag's kind produces nothing.
         /// In a sync callback, a kind whose received flag is already set is skipped; update
         /// callbacks always deliver and then set the flag.
@@ -111,18 +150,12 @@
                         if (AskInfo.isMatch(oNM, true /* bQ2 */))
                         {
                             // The ask is built with bQ2 true, the same setting used to match it.
-                            AskInfo oInfo = new AskInfo(oNM, oCtx.PRO_oPrd, true /* bQ2 */);
-                            oInfo.Context = oCtx.PRO_oUserCtx;
-                            oInfo.CallbackType = (CallbackType)iType;
-                            PRO_oEngine.invokeAskQuoteCb(oInfo);
+                            PRO_oEngine.invokeAskQuoteCb(buildAskInfo(oCtx, oNM, iType, true /* bQ2 */));
                             bFoundAsk = true;
                         }
                         if (BidInfo.isMatch(oNM, true /* bQ2 */))
                         {
-                            BidInfo oInfo = new BidInfo(oNM, oCtx.PRO_oPrd, true /* bQ2 */);
-                            oInfo.Context = oCtx.PRO_oUserCtx;
-                            oInfo.CallbackType = (CallbackType)iType;
-                            PRO_oEngine.invokeBidQuoteCb(oInfo);
+                            PRO_oEngine.invokeBidQuoteCb(buildBidInfo(oCtx, oNM, iType, true /* bQ2 */));
                             bFoundBid = true;
                         }
 
@@ -172,10 +205,7 @@
                             {
                                 break;
                             }
-                            TradeInfo oInfo = new TradeInfo(oNM, oCtx.PRO_oPrd, false);
-                            oInfo.Context = oCtx.PRO_oUserCtx;
-                            oInfo.CallbackType = (CallbackType)iType;
-                            PRO_oEngine.invokeTradePrintCb(oInfo);
+                            PRO_oEngine.invokeTradePrintCb(buildTradeInfo(oCtx, oNM, iType, false /* bQ2 */));
                             // The received flag is set only after the callback returns, so an
                             // exception from the callback leaves it unset.
                             oCtx.PRO_bRcvdPrints = true;
@@ -194,10 +224,7 @@
                                 // best ask already delivered, the bid check below is not reached.
                                 break;
                             }
-                            AskInfo oInfo = new AskInfo(oNM, oCtx.PRO_oPrd, false);
-                            oInfo.Context = oCtx.PRO_oUserCtx;
-                            oInfo.CallbackType = (CallbackType)iType;
-                            PRO_oEngine.invokeBestAskQuoteCb(oInfo);
+                            PRO_oEngine.invokeBestAskQuoteCb(buildAskInfo(oCtx, oNM, iType, false /* bQ2 */));
                             oCtx.PRO_bRcvdBestAsk = true;
                         }
                         if (BidInfo.isMatch(oNM))
@@ -206,10 +233,7 @@
                             {
                                 break;
                             }
-                            BidInfo oInfo = new BidInfo(oNM, oCtx.PRO_oPrd, false);
-                            oInfo.Context = oCtx.PRO_oUserCtx;
-                            oInfo.CallbackType = (CallbackType)iType;
-                            PRO_oEngine.invokeBestBidQuoteCb(oInfo);
+                            PRO_oEngine.invokeBestBidQuoteCb(buildBidInfo(oCtx, oNM, iType, false /* bQ2 */));
                             oCtx.PRO_bRcvdBestBid = true;
                         }
                         break;
@@ -243,10 +267,7 @@
                             }
                             // PrintsCond keeps its own received flag, independent of the Prints
                             // flag.
-                            TradeInfo oInfo = new TradeInfo(oNM, oCtx.PRO_oPrd, true);
-                            oInfo.Context = oCtx.PRO_oUserCtx;
-                            oInfo.CallbackType = (CallbackType)iType;
-                            PRO_oEngine.invokeTradeConditionCb(oInfo);
+                            PRO_oEngine.invokeTradeConditionCb(buildTradeInfo(oCtx, oNM, iType, true /* bQ2 */));
                             oCtx.PRO_bRcvdPrintsCond = true;
                         }
                         break;
